The geolocation dialog tests only check one end of each coordinate range. The located-drawing case stores a longitude above 180 and a latitude below −90, so clamping in the other direction is never checked. The validation case covers latitude bounds but never an out-of-range longitude. A drawing located west of the antimeridian or north of the pole would go untested, and so would a north direction outside the first quadrant. Add cases for the opposite ends of both ranges. Make it simple to set up a located drawing, so further cases need no copy of the transaction code.

Today `GeoLocationDialogTakesTheDrawingsGeolocation` builds a located drawing by hand. It opens a transaction, reads the block table, fills a `GeoLocationData` with coordinate system "3857", design point (10, 20, 30) and north direction (1, 1), posts and commits it, then sets `db.Longitude = 200` and `db.Latitude = -95`. The dialog model is expected to show 180 and −90, the design point, a north angle of 45 and code "3857". That pins the upper longitude clamp and the lower latitude clamp, and nothing else.

The validation test `GeoLocationDialogIsOkFollowsTheLatitudeRange` sets longitude 10 and walks latitude through 45, 91 and −90. It checks the error text through the indexer and `IsOk` each time. Longitude is only ever given an in-range value, so an error for a longitude past the limit is never checked.

I want to exercise the mirror cases: a stored longitude of −200 and latitude of 95, expected to read back as −180 and 90. I also want a north direction of (−1, 1), which lies in the second quadrant. Its angle from the x axis is 135°, whether the model uses atan2 or the vector's own angle. That is a better probe than (0, 1), whose 90° also happens to be the dialog's default and would pass even if the stored direction were ignored.

Copying the twelve lines of transaction code into a second test would invite drift. So I give the test class a second way to open a drawing. `OpenLocatedDrawing` takes the name, design point, north direction, longitude and latitude. It writes the geolocation record exactly as the first test does now and returns the database. The first test then calls it with (10, 20, 30), (1, 1), 200 and −95, so its setup and all five of its assertions stay exactly as they are. I keep the coordinate system fixed at "3857" inside the helper, because both located cases use it and a parameter nobody varies would only add noise. I considered a flag on `OpenDrawing` itself. But that method is also the plain path for the unlocated, range and store tests, and a separate method keeps those calls untouched.

The new case opens "LocatedNorthWest.dwg" with design point (−5, 0, 12.5), north (−1, 1), longitude −200 and latitude 95. It expects `InputLatitudeAndLongitude` to show −180 and 90, the insert point to be {−5, 0, 12.5}, and the angle to be 135 to six places. The code stays "3857". Under the current lines nothing checks the lower longitude or upper latitude clamp at all. Under the new lines, a model that clamped only one side would fail here, by showing −200 or 95. The non-integer Z and negative X also check that the design point is copied through, not rounded or forced positive.

In the range test, after latitude returns to −90 and `IsOk` is true again, I set longitude to 181. I expect `input["Longitude"]` to be non-null and `IsOk` false. Then I set it to −180 and expect no error and `IsOk` true. This relies on the longitude check probably mirroring the latitude one, with inclusive bounds of ±180 just as −90 is accepted for latitude. That inference follows from the clamp values the first test already expects. Ending on a valid longitude matters, because the comment that follows sets `InputInsertPoint.X` to null and still asserts `IsOk` is true. If longitude were left at 181, that later check would fail for an unrelated reason.

The edge cases are the exact bounds, which must be accepted. That is why I check −180 and not some interior value: it pins that the comparison is inclusive. Each located test uses its own document name, so the two located drawings do not share state through the document manager.

No production code changes, and no existing assertion is loosened. The first test keeps its values and tolerance, and the other tests still call `OpenDrawing` as before.

@@ -18,24 +18,30 @@
             return Application.DocumentManager.Add(name).Database;
         }
 
-        [Fact]
-        public void GeoLocationDialogTakesTheDrawingsGeolocation()
+        private static Database OpenLocatedDrawing(string name, Point3d designPoint, Vector2d northDirection, double longitude, double latitude)
         {
-            Database db = OpenDrawing("Located.dwg");
+            Database db = OpenDrawing(name);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 GeoLocationData geo = new GeoLocationData();
                 geo.BlockId = bt[BlockTableRecord.ModelSpace];
                 geo.CoordinateSystem = "3857";
-                geo.DesignPoint = new Point3d(10, 20, 30);
-                geo.NorthDirection = new Vector2d(1, 1);
+                geo.DesignPoint = designPoint;
+                geo.NorthDirection = northDirection;
                 geo.postToDb();
                 tr.AddNewlyCreatedDBObject(geo, true);
                 tr.Commit();
             }
-            db.Longitude = 200;
-            db.Latitude = -95;
+            db.Longitude = longitude;
+            db.Latitude = latitude;
+            return db;
+        }
+
+        [Fact]
+        public void GeoLocationDialogTakesTheDrawingsGeolocation()
+        {
+            OpenLocatedDrawing("Located.dwg", new Point3d(10, 20, 30), new Vector2d(1, 1), 200, -95);
 
             GeoLocationWindowVM vm = new GeoLocationWindowVM("3857");
 
@@ -43,6 +49,20 @@
             Assert.Equal(-90, vm.InputLatitudeAndLongitude.Latitude);
             Assert.Equal(new double?[] { 10, 20, 30 }, new[] { vm.InputInsertPoint.X, vm.InputInsertPoint.Y, vm.InputInsertPoint.Z });
             Assert.Equal(45, vm.InputNorthAngle.Angle.Value, 6);
+            Assert.Equal("3857", vm.InputCoordinate.Code);
+        }
+
+        [Fact]
+        public void GeoLocationDialogClampsTheOtherEndsOfTheRanges()
+        {
+            OpenLocatedDrawing("LocatedNorthWest.dwg", new Point3d(-5, 0, 12.5), new Vector2d(-1, 1), -200, 95);
+
+            GeoLocationWindowVM vm = new GeoLocationWindowVM("3857");
+
+            Assert.Equal(-180, vm.InputLatitudeAndLongitude.Longitude);
+            Assert.Equal(90, vm.InputLatitudeAndLongitude.Latitude);
+            Assert.Equal(new double?[] { -5, 0, 12.5 }, new[] { vm.InputInsertPoint.X, vm.InputInsertPoint.Y, vm.InputInsertPoint.Z });
+            Assert.Equal(135, vm.InputNorthAngle.Angle.Value, 6);
             Assert.Equal("3857", vm.InputCoordinate.Code);
         }
 
@@ -79,6 +99,14 @@
 
             input.Latitude = -90;
             Assert.Null(input["Latitude"]);
+            Assert.True(vm.IsOk);
+
+            input.Longitude = 181;
+            Assert.NotNull(input["Longitude"]);
+            Assert.False(vm.IsOk);
+
+            input.Longitude = -180;
+            Assert.Null(input["Longitude"]);
             Assert.True(vm.IsOk);
 
             // Picking the insert point on screen needs no typed coordinates.
